Systems that need something to happen at a particular game time have to work it out for themselves today. An army stores a date two days ahead and a pathfinder keeps a movement end time. Each one then has to listen to every 15-minute step and compare times. The clock should let a system ask for a callback at a given game time, after a delay, or repeatedly, and be able to cancel it. The callback should run on the step that reaches that time, in a predictable order, and never while time is paused.

The clock advances in fixed 15-minute steps. Each step is produced inside the catch-up loop in UpdateTime, which subtracts the step length from the accumulator, adds 15 minutes to currentGameTime, and then notifies in a set order. The ITimeDependent observers come first through OnTimeUpdate, then OnTimeChanged, the hour and day observers, and finally OnDayChanged, OnMonthChanged and OnYearChanged. That is the only way the clock tells any other code that time moved. The clock has no idea of a moment in the future.

Other parts of the program clearly want exactly that. An army computes a supply change date as the current game time plus two days, and the enemy pathfinder subtracts the current game time from a movement end time. Both probably compare against the clock on every step or every frame until the date comes round. Every such system repeats the same bookkeeping, and each makes its own choice about what happens when the target time falls between two 15-minute steps. Those choices can differ.

I want the clock itself to hold a list of pending callbacks, each with a due time, and to run them as time reaches them. The public surface is small. ScheduleAt takes an absolute DateTime. ScheduleAfter takes a TimeSpan, with ScheduleAfterHours and ScheduleAfterDays as conveniences that match the existing GetGameHoursPassed and GetGameDaysPassed. ScheduleRepeating takes an interval. CancelScheduled, IsScheduled, GetTimeUntilScheduled and ClearScheduled manage what is pending. Every schedule call returns an int handle. Handles start at 1 and only ever grow, so a stale handle can never match a newer entry.

One option is to make the scheduler another ITimeDependent and let callers register with it. That would put the logic in a second object that still depends on the observer order and on the comment that warns against registering inside OnHourUpdate or OnDayUpdate. Keeping the pending list inside the clock means the firing point can be chosen exactly. It also means the list is only touched by code that knows when it is safe.

The firing point is the end of each step's body, after the OnYearChanged check, through a new FireDueScheduledCallbacks call. By then every observer and every event has seen the new currentGameTime. A callback that reads other systems' state therefore sees them already updated for that step. Because the call sits inside the while loop, a long frame that owes several steps fires callbacks step by step. It does not fire them all against the final time.

A due time does not have to lie on a 15-minute boundary. The rule is that an entry runs on the first step whose new time is at or past its due time. The callback receives currentGameTime, which is the step's time, not the due time. This way the receiver knows how late it actually ran. A due time at or before the current time is treated as already reached and runs on the very next step. It does not run immediately inside the schedule call, so scheduling never re-enters the caller.

I keep the pending list sorted by due time. InsertScheduled walks back from the end and stops at the first entry due at or before the new one. Entries due at the same moment therefore run in the order they were added. FireDueScheduledCallbacks then only has to look at index 0. A linear walk back is fine here, because the list is expected to be short and most new entries are due later than existing ones.

Reentrancy is the main hazard, because the hour and day loops already show how easily a live list breaks. So each entry is removed from the list before its callback runs, and the loop re-reads index 0 every time round. A callback may schedule, cancel or clear without invalidating anything. If a callback throws, the exception escapes just as an exception from an observer does today. The entries still waiting stay in the list and are picked up on the next step instead of being lost. One consequence is that a callback which schedules another for a time already reached will see that one run in the same step. That seems right, since the time really has been reached.

Repeating entries need care. An interval shorter than a step, say 10 minutes, would stay at or before the current time if it advanced only once. With a naive loop it would then fire again and again in the same step. Instead I compute how many whole intervals have been passed as (current minus due) ticks divided by interval ticks, plus one, and move the due time forward by that many intervals in one go. This costs nothing even for tiny intervals. The entry is put back in the list before its callback runs, so a callback can cancel its own repeating handle. A throwing repeat also stays scheduled. A zero or negative interval would make no sense, so ScheduleRepeating rejects it with ArgumentOutOfRangeException, and a null callback is rejected with ArgumentNullException.

Take the starting time of 06:00 on 1 January 1066. Today, a system that wants something at 07:06 has to watch every step itself. With the new lines, ScheduleAfterHours(1.1f, ...) gives a due time of 07:06. The steps at 06:15 through 07:00 leave it pending. The 07:15 step runs it with 07:15 as the argument, and GetTimeUntilScheduled would have reported 1 hour 6 minutes right after scheduling. For a repeating 10-minute interval from 06:00, the first due time is 06:10. At the 06:15 step the skip count is 5 minutes divided by 10 minutes, plus one, which is 1, so the next due time becomes 06:20 and the callback runs once. At 06:30 the count is 10 divided by 10, plus one, which is 2, so it moves to 06:40 and again runs once.

Pausing needs no extra code. UpdateTime only runs when isPaused is false, and that is the only caller of FireDueScheduledCallbacks. The clock starts paused, so nothing scheduled before the first Resume can run early. Speed levels only change how often steps happen, not which step reaches a due time, so the same schedule gives the same game-time results at 1x and 4x. Nothing that exists today changes: the observer order, the events, the speed handling and every current property behave exactly as before. When nothing is scheduled, the extra per-step cost is a single count check.

For inspection I also expose ScheduledCallbackCount and NextScheduledTime. The second is null when nothing is pending, which a UI or a debug overlay can show without reaching into the list. The class summary should mention that the clock now runs scheduled callbacks as well as notifying observers and events, so that the comment stays true.

A test in the style of the existing clock tests should set speed level 4, schedule something at 06:20, then resume and pause. It should check that the callback ran once and received 06:30. It should check that a cancelled handle never runs, that IsScheduled turns false after a one-shot fires, and that two entries with the same due time run in scheduling order. A repeating 10-minute entry should fire exactly once per step, and a callback that cancels its own repeating handle should stop. Scheduling before Resume while paused must not fire anything until steps actually happen.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton clock that advances game time in fixed 15-minute steps and fans each change out to
-/// observers and events.
+/// Singleton clock that advances game time in fixed 15-minute steps, fans each change out to
+/// observers and events, and runs callbacks scheduled for a given game time.
 /// </summary>
 public class GameTimeManager : MonoBehaviour
 {
@@ -32,6 +32,18 @@
     
     // Observers
     private List<ITimeDependent> timeDependentSystems = new List<ITimeDependent>();
+    
+    // Scheduled callbacks, kept sorted by due time and then by the order they were added
+    private List<ScheduledCallback> scheduledCallbacks = new List<ScheduledCallback>();
+    private int nextScheduleId = 1;
+    
+    private class ScheduledCallback
+    {
+        public int Id;
+        public DateTime DueTime;
+        public TimeSpan Interval; // TimeSpan.Zero for one-shot callbacks
+        public Action<DateTime> Callback;
+    }
     
     // Events
     public event Action<DateTime> OnTimeChanged;
@@ -55,6 +67,11 @@
     public int CurrentHour => currentGameTime.Hour;
     public int CurrentMinute => currentGameTime.Minute;
     public bool IsInPlayerBattle => isInPlayerBattle;
+    public int ScheduledCallbackCount => scheduledCallbacks.Count;
+    /// <summary>
+    /// Due time of the earliest pending scheduled callback, or null when nothing is scheduled.
+    /// </summary>
+    public DateTime? NextScheduledTime => scheduledCallbacks.Count > 0 ? scheduledCallbacks[0].DueTime : (DateTime?)null;
 
     void Awake()
     {
@@ -129,6 +146,9 @@
     
     if (currentGameTime.Year != previousTime.Year)
         OnYearChanged?.Invoke(currentGameTime);
+    
+    // Scheduled callbacks run last, after every observer and event has seen the new time.
+    FireDueScheduledCallbacks();
 }
     }
     
@@ -145,6 +165,54 @@
         }
     }
     
+    void InsertScheduled(ScheduledCallback entry)
+    {
+        // Insert after every entry due at or before this one, so equal due times keep their order.
+        int index = scheduledCallbacks.Count;
+        while (index > 0 && scheduledCallbacks[index - 1].DueTime > entry.DueTime)
+            index--;
+        scheduledCallbacks.Insert(index, entry);
+    }
+    
+    void FireDueScheduledCallbacks()
+    {
+        // Each entry is taken off the list before it runs, so callbacks may schedule or cancel
+        // freely. A callback that throws leaves later due entries in place for the next step. A
+        // callback scheduled from inside another for a time already reached runs in the same step.
+        while (scheduledCallbacks.Count > 0 && scheduledCallbacks[0].DueTime <= currentGameTime)
+        {
+            ScheduledCallback entry = scheduledCallbacks[0];
+            scheduledCallbacks.RemoveAt(0);
+            
+            if (entry.Interval > TimeSpan.Zero)
+            {
+                // Skip every repeat already reached in one go, so an interval shorter than a step
+                // fires once per step instead of looping.
+                long missed = (currentGameTime - entry.DueTime).Ticks / entry.Interval.Ticks + 1;
+                entry.DueTime += TimeSpan.FromTicks(entry.Interval.Ticks * missed);
+                InsertScheduled(entry);
+            }
+            
+            entry.Callback(currentGameTime);
+        }
+    }
+    
+    int AddScheduledCallback(DateTime dueTime, TimeSpan interval, Action<DateTime> callback)
+    {
+        if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+        
+        var entry = new ScheduledCallback
+        {
+            Id = nextScheduleId++,
+            DueTime = dueTime,
+            Interval = interval,
+            Callback = callback
+        };
+        InsertScheduled(entry);
+        return entry.Id;
+    }
+    
     #region Time Control Methods
     
     public void Pause()
@@ -232,6 +300,77 @@
     
     #endregion
     
+    #region Scheduling
+    
+    /// <summary>
+    /// Runs callback once, on the first 15-minute step that reaches or passes dueTime, passing the
+    /// step's time. A dueTime at or before the current time fires on the next step. Nothing fires
+    /// while paused. Returns a handle for CancelScheduled.
+    /// </summary>
+    public int ScheduleAt(DateTime dueTime, Action<DateTime> callback)
+    {
+        return AddScheduledCallback(dueTime, TimeSpan.Zero, callback);
+    }
+    
+    public int ScheduleAfter(TimeSpan delay, Action<DateTime> callback)
+    {
+        return AddScheduledCallback(currentGameTime + delay, TimeSpan.Zero, callback);
+    }
+    
+    public int ScheduleAfterHours(float hours, Action<DateTime> callback)
+    {
+        return ScheduleAfter(TimeSpan.FromHours(hours), callback);
+    }
+    
+    public int ScheduleAfterDays(float days, Action<DateTime> callback)
+    {
+        return ScheduleAfter(TimeSpan.FromDays(days), callback);
+    }
+    
+    /// <summary>
+    /// Runs callback every interval, first at the current time plus interval, until cancelled. If a
+    /// step passes several due times at once the callback still runs only once for that step.
+    /// </summary>
+    public int ScheduleRepeating(TimeSpan interval, Action<DateTime> callback)
+    {
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), "Repeat interval must be positive.");
+        return AddScheduledCallback(currentGameTime + interval, interval, callback);
+    }
+    
+    public bool CancelScheduled(int handle)
+    {
+        int index = scheduledCallbacks.FindIndex(entry => entry.Id == handle);
+        if (index < 0)
+            return false;
+        scheduledCallbacks.RemoveAt(index);
+        return true;
+    }
+    
+    public bool IsScheduled(int handle)
+    {
+        return scheduledCallbacks.Exists(entry => entry.Id == handle);
+    }
+    
+    /// <summary>
+    /// Game time left until the callback is due, or null if the handle is not pending. Zero or
+    /// negative when the due time has been reached but the next step has not run yet.
+    /// </summary>
+    public TimeSpan? GetTimeUntilScheduled(int handle)
+    {
+        ScheduledCallback entry = scheduledCallbacks.Find(e => e.Id == handle);
+        if (entry == null)
+            return null;
+        return entry.DueTime - currentGameTime;
+    }
+    
+    public void ClearScheduled()
+    {
+        scheduledCallbacks.Clear();
+    }
+    
+    #endregion
+    
     #region Utility Methods
     
     public float GetGameHoursPassed(DateTime startTime)
